The remembered original emission state of each material is spread over two parallel arrays. They have to be sized, filled and bounds-checked in step, and they are allocated before anything needs them. The choice between switching the _EMISSION keyword on or off is also written out twice. This makes the save and restore logic longer than its job and easy to get out of sync. Keep what belongs to one material together and state each rule once. Toggling, caching and restoring must behave exactly as today, including for materials without _UseEmission, empty slots and a material list whose length changes later.

The component remembers two facts per material: the _UseEmission float and whether _EMISSION was enabled. Today these live in _cachedUseEmission and _cachedKeyword, two arrays tied together only by the convention that index i means targetMaterials[i] in both. Nothing in the types says so. Every piece of code that touches the saved state has to repeat the pairing, and that repetition is the real weakness here.

The cost shows in three places. EnsureCacheArrays checks null and length for each array separately, although both checks use the same n. The caching loop writes defaults into both arrays before it looks at the material. The restoring loop then wraps each half in its own null and bounds test, even though the two arrays always get the same length from the same method. A reader has to work out that those two conditions can never disagree.

Awake adds to this by sizing the arrays early. The caching path calls EnsureCacheArrays itself just before filling them, so the early call buys nothing: no value is stored between the two. Once caching allocates its own storage, both Awake and the sizing method lose their reason to exist. Awake is private and does nothing else, so I expect no other code to depend on it.

I want one small struct, CachedState, with a useEmission float and a keyword bool, and one array of it. The caching method allocates that array to mats.Length right after the null check and fills it. Since it returns early when _hasCache is set, the allocation happens once per successful copy. If targetMaterials is null, it returns before allocating and _hasCache stays false, so a later enable can still take the copy.

I considered dropping _hasCache as well and treating a null array as "not cached yet". That looks tidy, but it is fragile in the editor: a script reload during play can carry private fields across, and a null array may come back as an empty one, which would then pass for a finished copy. The explicit flag avoids that ambiguity. For the same reason the struct is marked System.Serializable, because arrays of float and bool survive such a reload and an array of an unmarked struct would not. The field stays private without SerializeField, so nothing new is saved into scenes.

I also considered replacing the -1 marker with a separate bool for "had the property". It reads better, but it is not strictly equivalent. The restore condition is orig >= 0f, so a material that somehow carries a negative _UseEmission is currently not written back, and a bool would start writing it. This work is meant to change structure only, so the marker and the comparison stay as they are, with the meaning of -1 documented on the struct field.

In the restoring loop, the two bounds tests become one upper limit, the smaller of mats.Length and the saved array's length. Suppose two materials are cached and targetMaterials later holds three. Today the loop reaches index 2, both length tests fail, and that material is left alone. With the new limit of 2 the loop never reaches it, and the outcome is the same. If the list shrinks from three to one, both forms process index 0 only. The null tests on the arrays can go, because the method has already returned when _hasCache is false, and that flag is set only after the array is filled.

A concrete case is a list holding a lilToon material with _UseEmission 0 and the keyword off, a plain material without the property, and a null slot; the program's tests set up such a mixed list, with turnOffOnDisable on. At present the copy is 0, -1, -1 in one array and false, false, false in the other. Afterwards it is (0, false), (-1, false), (-1, false). Turning emission on sets the first material to 1 with the keyword enabled, and restoring brings it back to 0 with the keyword disabled, under both shapes.

The plain and null slots need care. For the plain material the float is skipped because of -1, while the keyword is still written back from the saved bool, and that continues. A slot that is null when the copy is taken must also store -1 and false, not just a zeroed element: if someone later puts a material there, restoring must leave its float alone and switch its keyword off, as it does today. So the marker is written before the null check, and the bool relies on the default of a freshly allocated array.

The other repetition is the if/else pair that calls EnableKeyword or DisableKeyword. It appears once when emission is applied and again when it is restored, differing only in the bool it tests. I want a private static helper, SetEmissionKeyword, that takes the material and the wanted state. I keep it to the keyword alone and do not fold the float in, because the two callers differ there: applying writes 1 or 0, while restoring writes the saved value and sometimes nothing.

Comments have to follow. The file header speaks of arrays in the plural, the field summary describes two arrays, and the bounds explanation sits inside a condition that disappears. Each should describe the single array and the single limit. The public members and log texts need no change.

Tests should pin the round trip, since the structure is what moves. I would cover a material starting at 0.5 with the keyword on, to show the exact float returns and not a rounded on/off value; a material without _UseEmission whose keyword was on; a null slot filled after caching; and lists that grow and shrink before restoring. One more worthwhile check is a component whose list is null on the first enable and assigned before the second, which must still take its copy then.

@@ -1,7 +1,7 @@
 /*
  * Switches emission on a set of lilToon materials by writing the _UseEmission float and the
  * _EMISSION keyword together. On its first successful enable, OnEnable copies each material's
- * original float and keyword into arrays indexed like targetMaterials, then applies
+ * original float and keyword into an array indexed like targetMaterials, then applies
  * enableEmission. SetEmission, ToggleEmission and the On/Off shortcuts update enableEmission and
  * apply it again. RestoreOriginalStates writes the copied state back, and OnDisable can force
  * emission off. Changes are made on the referenced Material objects, so every renderer using the
@@ -39,17 +39,21 @@
     // ===== キャッシュ（元状態）=====
     private bool _hasCache = false;
     /// <summary>
-    /// _cachedUseEmission[i] and _cachedKeyword[i] hold the original state of targetMaterials[i]; a
-    /// value of -1 in the float array marks a material without _UseEmission.
+    /// _cachedStates[i] holds the original state of targetMaterials[i]. It is allocated when the
+    /// copy is taken and is valid once _hasCache is true.
     /// </summary>
-    private float[] _cachedUseEmission;
-    private bool[] _cachedKeyword;
-
-    private void Awake()
-    {
-        // Sizing the arrays early keeps them matched to targetMaterials before any caching or
-        // restoring uses them.
-        EnsureCacheArrays();
+    private CachedState[] _cachedStates;
+
+    /// <summary>
+    /// Original emission state of one material. Serializable so that the copy survives a script
+    /// reload during play, together with _hasCache.
+    /// </summary>
+    [System.Serializable]
+    private struct CachedState
+    {
+        /// <summary>_UseEmission の値。-1 marks a material without _UseEmission.</summary>
+        public float useEmission;
+        public bool keyword;
     }
 
     private void OnEnable()
@@ -110,8 +114,7 @@
                 // logged.
                 mat.SetFloat(PropUseEmission, enable ? 1f : 0f);
 
-                if (enable) mat.EnableKeyword(KeywordEmission);
-                else mat.DisableKeyword(KeywordEmission);
+                SetEmissionKeyword(mat, enable);
 
                 if (enableDebugLog)
                     Debug.Log($"[LilToonEmissionToggle] '{mat.name}' Emission {(enable ? "ON" : "OFF")}", this);
@@ -158,23 +161,22 @@
         if (_hasCache) return;
 
         var mats = targetMaterials;
-        EnsureCacheArrays();
         if (mats == null) return;
 
+        _cachedStates = new CachedState[mats.Length];
         for (int i = 0; i < mats.Length; i++)
         {
-            _cachedUseEmission[i] = -1f; // -1 は「プロパティが無かった」
-            _cachedKeyword[i] = false;
+            _cachedStates[i].useEmission = -1f; // -1 は「プロパティが無かった」
 
             var mat = mats[i];
             if (mat == null) continue;
 
             if (mat.HasProperty(PropUseEmission))
             {
-                _cachedUseEmission[i] = mat.GetFloat(PropUseEmission);
-            }
-
-            _cachedKeyword[i] = mat.IsKeywordEnabled(KeywordEmission);
+                _cachedStates[i].useEmission = mat.GetFloat(PropUseEmission);
+            }
+
+            _cachedStates[i].keyword = mat.IsKeywordEnabled(KeywordEmission);
         }
 
         _hasCache = true;
@@ -190,46 +192,35 @@
         var mats = targetMaterials;
         if (mats == null) return;
 
-        for (int i = 0; i < mats.Length; i++)
+        // _hasCache was checked above, so _cachedStates is set here. If targetMaterials grew after
+        // caching, the extra slots have no copy and keep their current state.
+        int count = Mathf.Min(mats.Length, _cachedStates.Length);
+        for (int i = 0; i < count; i++)
         {
             var mat = mats[i];
             if (mat == null) continue;
 
             // _UseEmission を復元（プロパティが存在した場合のみ）
-            if (_cachedUseEmission != null && i < _cachedUseEmission.Length)
-            {
-                // The bounds checks cover a targetMaterials array that grew after caching; the
-                // extra slots keep their current state. A stored -1 means the material had no
-                // _UseEmission, so the float is not written.
-                float orig = _cachedUseEmission[i];
-                if (orig >= 0f && mat.HasProperty(PropUseEmission))
-                {
-                    mat.SetFloat(PropUseEmission, orig);
-                }
+            // A stored -1 means the material had no _UseEmission, so the float is not written.
+            var orig = _cachedStates[i];
+            if (orig.useEmission >= 0f && mat.HasProperty(PropUseEmission))
+            {
+                mat.SetFloat(PropUseEmission, orig.useEmission);
             }
 
             // _EMISSION キーワードを復元
-            if (_cachedKeyword != null && i < _cachedKeyword.Length)
-            {
-                // The keyword is restored for every cached slot, including slots whose material
-                // had no _UseEmission.
-                bool kw = _cachedKeyword[i];
-                if (kw) mat.EnableKeyword(KeywordEmission);
-                else mat.DisableKeyword(KeywordEmission);
-            }
+            // The keyword is restored for every cached slot, including slots whose material had no
+            // _UseEmission.
+            SetEmissionKeyword(mat, orig.keyword);
         }
 
         if (enableDebugLog) Debug.Log("[LilToonEmissionToggle] 元状態へ復元しました。", this);
     }
 
-    private void EnsureCacheArrays()
-    {
-        // A length mismatch reallocates an array with zeroed entries; a matching length keeps the
-        // values already stored.
-        int n = targetMaterials != null ? targetMaterials.Length : 0;
-        if (_cachedUseEmission == null || _cachedUseEmission.Length != n)
-            _cachedUseEmission = new float[n];
-        if (_cachedKeyword == null || _cachedKeyword.Length != n)
-            _cachedKeyword = new bool[n];
+    /// <summary>_EMISSION キーワードの有効/無効を切り替え</summary>
+    private static void SetEmissionKeyword(Material mat, bool enable)
+    {
+        if (enable) mat.EnableKeyword(KeywordEmission);
+        else mat.DisableKeyword(KeywordEmission);
     }
 }
